The notes box in the report generation dialog has a maximum length, but nothing on screen tells the user how much is already used, so a long note can run into the limit unexpectedly. Show the used and allowed character counts by the box, updated as the user types.

When the notes text changes, the handler stores the trimmed text in m_strNotes and re-evaluates the Continue button. Neither step tells the user how close the note is to the box's MaxLength. Someone writing a longer description only discovers the limit when further typing has no effect. InitializeHelpText, whose body is empty, is a natural home for a small hint of this kind.

I want a separate label directly under the notes box, right-aligned to its edge, reading as used count, slash, limit. Appending the count to the existing lblReportGenerationNotes caption would be shorter, but that caption is translated text in a fixed area and the count could get squeezed out of view. A bare pair of numbers also needs no new translated string. I take the position and width from the notes box itself, because the label is created in code and should follow whatever size the box has by then. Reading MaxLength at display time keeps the label correct if the limit is ever changed.

The count has to be of the raw text, not of m_strNotes, since the limit applies to what is in the box, surrounding blanks included. Suppose MaxLength is 255. Typing "abc" followed by a space stores "abc" in m_strNotes today and shows nothing about length; with the label the stored value is still "abc" and the display reads "4 / 255". An empty box reads "0 / 255" as soon as InitializeHelpText has run, so the label is never blank. Text assigned from code may exceed the limit, in which case the first number is simply larger than the second, which is still accurate.

The main form reads m_strNotes after the dialog, and that assignment stays as it is, so the report receives the same note. A test should construct the form, check the initial zero count, set the notes text with a trailing blank, and confirm that the label counts the blank while m_strNotes does not. The gap beneath the box probably has room for one line of text, but that is worth checking on screen with a larger system font.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.TextBox lblReportGenerationNotes;
 		private System.Windows.Forms.TextBox lblReportGenerationCustomerEmail;
 		private System.Windows.Forms.TextBox lblReportGenerationEmailHelpText;
+		private System.Windows.Forms.Label lblReportGenerationNotesCount;
 		public System.String m_strUserName = System.String.Empty;
 		public System.String m_strCompany = System.String.Empty;
 		public System.String m_strCustomerEmailAddr = System.String.Empty;
@@ -352,6 +353,22 @@
         /// </summary>
 		private void InitializeHelpText()
 		{
+			lblReportGenerationNotesCount = new System.Windows.Forms.Label();
+			lblReportGenerationNotesCount.Name = "lblReportGenerationNotesCount";
+			lblReportGenerationNotesCount.BackColor = panelBackColor;
+			lblReportGenerationNotesCount.Location = new System.Drawing.Point( rtbReportGenerationNotes.Left, rtbReportGenerationNotes.Bottom + 2 );
+			lblReportGenerationNotesCount.Size = new System.Drawing.Size( rtbReportGenerationNotes.Width, this.Font.Height );
+			lblReportGenerationNotesCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.Controls.Add( lblReportGenerationNotesCount );
+			UpdateNotesCount();
+		}
+
+        /// <summary>
+        /// 文章の入力文字数と最大文字数を表示
+        /// </summary>
+		private void UpdateNotesCount()
+		{
+			lblReportGenerationNotesCount.Text = rtbReportGenerationNotes.TextLength + " / " + rtbReportGenerationNotes.MaxLength;
 		}
 
 
@@ -527,6 +544,7 @@
 		private void rtbReportGenerationNotes_TextChanged( System.Object sender, System.EventArgs e )
 		{
 			m_strNotes = rtbReportGenerationNotes.Text.Trim();
+			UpdateNotesCount();
 			SetContinueButtonState();
 		}
 
